When the target line runs close to the top of the vertical column chart, its value text is still placed above the line, so it rises past the upper edge of the plot and can collide with whatever is there. In that case the text should sit just under the line, provided there is room. Wherever it fits above the line today, it should stay exactly there.

The value text gets its rectangle from a single expression: the top is y minus the measured height, so the bottom always rests on the line. Nothing compares that rectangle with the plot's vertical extent. For a target in the middle of the scale this is fine, but a target at or near the upper end of the range puts the line within one text height of the plot's top edge, and the text then spills over it. A target close to the highest value is an ordinary case, so the fixed placement is a real gap.

I want to keep above as the preferred side and use the space below only when above does not fit. Shifting the text down by just the missing pixels would draw the line straight through the digits, and enlarging the axis range would alter the scale merely to make room for a label. Mirroring the box across the line keeps the text attached to the line's left end and leaves the scale alone. The plot's edges come from the numeric axis's MapMaximum and MapMinimum. I take the smaller as the top and the larger as the bottom, so the check does not depend on which end has the smaller pixel value.

Take a plot spanning y 40 to 300 and a text box 29 wide and 13 high. With the line at 45, the present expression gives a box from 32 to 45, which is 8 pixels beyond the top; the new placement gives 45 to 58. With the line at 200, both give 187 to 200. The boundary is exact: a line at 53 puts the box top at 40, which still counts as fitting, while a line at 52 would put it at 39 and moves the text below.

Two edge cases deserve care. In a very low plot neither side may have room; then the text stays above, as now, because moving it would only swap one overflow for another. A line mapped above the plot also gets its text underneath, towards the plot. I do not exclude that case, because the pixel values are truncated to int and a target exactly at the maximum could land one pixel above the edge through rounding; an exclusion would then miss the very case that matters most. The left position and the size of the box are the same in every case.

The placement depends only on integers and a Size, so it fits a small private helper apart from the scene graph work. The existing comment says the text always sits above the line, so it has to mention the exception. A test should pin down the middle case, both sides of the 53/52 boundary, a line exactly on the top edge, and a plot too low for either side.

@@ -157,6 +157,23 @@
 			SCSpecElement.AdjustXAxisMarginLine(e, ref m_nInnerWidth);
 		}
 
+		// Places the target value text above the line. When that would cross the top of the plot,
+		// the text goes below the line instead, as long as it fits there; otherwise it stays above.
+		private static Rectangle GetTargetTextBounds(int left, int lineY, Size textSize, int plotTop, int plotBottom)
+		{
+			int top = lineY - textSize.Height;
+
+			bool fitsAbove = (top >= plotTop);
+			bool fitsBelow = (lineY + textSize.Height <= plotBottom);
+
+			if (!fitsAbove && fitsBelow)
+			{
+				top = lineY;
+			}
+
+			return new Rectangle(left, top, textSize.Width, textSize.Height);
+		}
+
 		public override void FillSceneGraph(object sender, FillSceneGraphEventArgs e)
 		{
 			base.FillSceneGraph(sender, e);
@@ -200,10 +217,15 @@
 			txtMax.SetTextString(target.ToString());
 			SizeF sizefTxt = Platform.GetLabelSizePixels(txtMax.GetTextString(), txtMax.labelStyle);
 			Size sizeSqTxt = Size.Ceiling(sizefTxt);
-			// With its bottom at y and its left at xAxisMin, the value text sits directly above
-			// the line's left end. For example, y = 200 with a measured 28.3 x 12.6 label gives a
-			// 29 x 13 box after Size.Ceiling, spanning y 187 to 200.
-			txtMax.bounds = new Rectangle(xAxisMin, y - sizeSqTxt.Height, sizeSqTxt.Width, sizeSqTxt.Height);
+			// Vertical extent of the plot in pixels, smaller value at the top
+			int plotTop = (int)Math.Min(yAxis.MapMinimum, yAxis.MapMaximum);
+			int plotBottom = (int)Math.Max(yAxis.MapMinimum, yAxis.MapMaximum);
+
+			// With its bottom at y and its left at xAxisMin, the value text normally sits directly
+			// above the line's left end. For example, y = 200 with a measured 28.3 x 12.6 label gives
+			// a 29 x 13 box after Size.Ceiling, spanning y 187 to 200. Near the top of the plot the
+			// box hangs below the line instead, with its top at y.
+			txtMax.bounds = GetTargetTextBounds(xAxisMin, y, sizeSqTxt, plotTop, plotBottom);
 			e.SceneGraph.Add(txtMax);
 		}
     }
